Saving a firm's request charge levels through InsertRequestprocMas forces the caller to know beforehand whether that firm already has a row. EDIT on a firm without one stores nothing yet answers "Updated Successfully", and INSERT is only right when no row exists. Please accept a third action, "SAVE", that stores the eight settings either way. It should answer "Updated Successfully" when a row was overwritten and "Saved Successfully" when one was created, and the action history should record it as SAVE. INSERT, EDIT and every other action must behave as they do now.

InsertRequestprocMas takes the settings object, a firm number and an action string, and the action string decides everything. "INSERT" runs an insert into VMSTREQUESTCHARGELEVEL, "EDIT" runs an update filtered on CFIRMNUMBER, and anything else runs no statement. The caller has to choose between the two real actions, so it must already know whether the firm has a row. The method knows nothing about that itself and does not help.

The cost of choosing wrongly shows most clearly in the EDIT branch. It calls ExecuteNonQuery, discards the returned row count and sets "Updated Successfully" regardless. An update whose WHERE clause matches nothing is not an error to the database, so no exception reaches the catch either. The insert branch does put the count in retVal, but never looks at it. The information needed to tell the two situations apart is therefore already being returned and thrown away.

Take a firm "F01" with no row and a settings object whose lnminleg is 5. With "EDIT" today, the update matches zero rows, the method answers "Updated Successfully", and the 5 is stored nowhere. With "SAVE" today, the value falls through to the last arm of the conditional, the history text reads "useraction:DELETE", no statement runs and the answer is an empty string. With the new behaviour, "SAVE" records "useraction:SAVE", runs the update, sees zero rows, runs the insert and answers "Saved Successfully".

If "F01" already has a row, the same "SAVE" call updates it, gets a count of one and answers "Updated Successfully" without touching the insert. So the caller learns which of the two happened from the two messages that already exist, and I do not need a third wording. That matters because a screen probably shows the returned string directly.

I considered making EDIT itself fall back to an insert. It would need no new action word, but it changes what an existing action does: a caller that edits a firm number by mistake would suddenly create a row. A separate action leaves that choice with the caller. EDIT keeps its present answer even when nothing matched; that is arguably misleading, but changing it is a different decision, and SAVE gives callers a way around it.

The other route is to look the row up first and then pick INSERT or EDIT. That works too, but it costs an extra query on every save, and the answer can go stale between the lookup and the write. Updating first and inserting only when the count is zero uses one statement in the common case where the row exists, and the decision rests on what the update really did.

Two simultaneous SAVE calls for a firm with no row can still both see zero and both try to insert. Neither approach removes that without a lock or a unique key. If CFIRMNUMBER is unique in the table, which still has to be checked, the second insert fails and the catch returns the database message as it does for any other failure. I do not want to add a transaction for this, since the update in that case has changed nothing that would need rolling back.

I compare the count with exactly zero. ExecuteNonQuery can report minus one when the session suppresses row counts, and treating that as "no row" would insert a duplicate beside a row that was just updated. Comparing with zero means the insert only runs when the database positively says that nothing matched. The price is that in such a session SAVE could not create a row; for a plain text command that setup is probably not in use here.

To let one call run both statements, the update can no longer be an else branch after the insert. I move it into a private method, UpdateRequestprocMas, that returns the row count, and call it for EDIT and SAVE before the insert is considered. The insert condition becomes INSERT, or SAVE with a count of zero. For EDIT the count is simply not consulted, and for INSERT the update never runs.

Since a single SAVE can now send the same settings through both statements, both should bind exactly the same values. At present the eight AddInParameter calls are written out twice, including the odd one where PADDTODAYHOLDPER takes lnaddspanper. I put them in one private helper, AddSettingParameters, used by both. Otherwise a later correction to one list could make a SAVE store different figures depending on whether the row existed, which would be hard to notice.

The order of binding deserves care. The insert binds PFIRMNUMBER first because it is the first value in its list, and the update binds it last because it appears in the WHERE clause. If a provider matches parameters by position rather than by name, swapping that would break the statement. So the helper covers only the eight settings, in their present order, and each statement adds the firm number itself, before or after the helper call.

The command field needs attention as well. The statements share _cmd, and the cleanup at the end of the method can only dispose what the field holds at that moment. In a SAVE that falls back, the insert would overwrite the update's command and leave it undisposed. The update method therefore disposes its command once it has the count and clears the field. If the update throws, the field still holds the command, so the existing cleanup still gets it. The comment on the field says that each call overwrites it with its own command, which is no longer the whole story, so I correct it.

The history text must change along with the action, because otherwise a successful SAVE would be logged as DELETE. I add SAVE to the conditional and leave the last arm alone, so any other string is still recorded as DELETE and still runs nothing. The entry is written before any statement, so it records the requested action and not whether a row was created or overwritten; the returned message carries that. The class and method comments have to describe the third action too.

A test should pin down SAVE on a firm without a row: one row afterwards, all eight values stored, and "Saved Successfully" returned. It should then repeat SAVE with different values and expect still one row, the new values and "Updated Successfully". EDIT on a missing firm should still create nothing and answer "Updated Successfully", INSERT should still answer "Saved Successfully", and an unknown action should still return an empty string. A check that ADDTODAYHOLDPER receives lnaddspanper through both paths is worth having, because that mapping is the one most easily "fixed" by accident.

@@ -2,9 +2,10 @@
  * Reads and writes the per-firm request charge-level settings in VMSTREQUESTCHARGELEVEL. It uses
  * named parameters whose placeholders come from BuildParameterName. GetData returns the user's
  * firm's rows. InsertRequestprocMas logs the action, then inserts or updates the eight numeric
- * settings for the given firm number and returns a status or exception message. The command,
- * DataSet and SQL text live in instance fields shared across calls. Each method re-resolves the
- * Database from the user before use.
+ * settings for the given firm number, or with SAVE does whichever of the two the table needs,
+ * and returns a status or exception message. The command, DataSet and SQL text live in instance
+ * fields shared across calls. Each public method re-resolves the Database from the user before
+ * use.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         /// </summary>
         private ldclasslibrary _objClass = null;
         /// <summary>
-        /// Shared by both methods; each call overwrites it with its own command.
+        /// Shared by all methods; each statement overwrites it with its own command. A SAVE that
+        /// falls back to an insert uses it twice in one call.
         /// </summary>
         private DbCommand _cmd = null;
         private DataSet _ds = null;
@@ -68,9 +70,11 @@
         }
 
         /// <summary>
-        /// Inserts (INSERT) or updates (EDIT) the settings row for tcFirmnumber. Any other action
-        /// is logged as DELETE but runs no statement and returns an empty string. Logging sits
-        /// inside the try, so its failures also come back as the message.
+        /// Inserts (INSERT) or updates (EDIT) the settings row for tcFirmnumber. SAVE updates the
+        /// row and, when none matches the firm number, inserts it; the returned message tells
+        /// which of the two happened. Any other action is logged as DELETE but runs no statement
+        /// and returns an empty string. Logging sits inside the try, so its failures also come
+        /// back as the message.
         /// </summary>
         public string InsertRequestprocMas(Model.ProcessMasterSC _listobj, string tcFirmnumber, string useraction)
         {
@@ -80,15 +84,23 @@
 
             try
             {
-                // "INSERT" and "EDIT" stay as they are, and every other value becomes "DELETE" in
-                // the audit text.
-                string UserActionDecription = useraction == "INSERT" ? "INSERT" : (useraction == "EDIT" ? "EDIT" : "DELETE");
+                // "INSERT", "EDIT" and "SAVE" stay as they are, and every other value becomes
+                // "DELETE" in the audit text.
+                string UserActionDecription = useraction == "INSERT" ? "INSERT" : (useraction == "EDIT" ? "EDIT" : (useraction == "SAVE" ? "SAVE" : "DELETE"));
                 string vPWD = "useraction:" + UserActionDecription;
                 // Passed to OptionHistory as the menu id for this screen.
                 Int16 _menuid = 2286;
                 new dalLDClassLibrary(this.CurrUserObj).OptionHistory("Request Chargelevel", vPWD, _menuid, "AppLogOutType", "", "", 0, true);
 
-                if (useraction == "INSERT")
+                int updatedRows = 0;
+                if (useraction == "EDIT" || useraction == "SAVE")
+                {
+                    updatedRows = UpdateRequestprocMas(_listobj, tcFirmnumber);
+                    bRetVal = "Updated Successfully";
+                }
+
+                // SAVE inserts only when the update reports that no row matched the firm number.
+                if (useraction == "INSERT" || (useraction == "SAVE" && updatedRows == 0))
                 {
                     strDML = "";
                     strDML = strDML + " INSERT INTO VMSTREQUESTCHARGELEVEL(CFIRMNUMBER,MINLEG,ADDDEBITPER,";
@@ -108,47 +120,9 @@
 
                     _cmd = _database.GetSqlStringCommand(strDML);
                     _database.AddInParameter(_cmd, "PFIRMNUMBER", DbType.String, tcFirmnumber);
-                    _database.AddInParameter(_cmd, "PMINLEG", DbType.Decimal, _listobj.lnminleg);
-                    _database.AddInParameter(_cmd, "PADDDEBITPER", DbType.Decimal, _listobj.lnadddebitper);
-                    _database.AddInParameter(_cmd, "PNETMARGIN", DbType.Decimal, _listobj.lnnetmargin);
-                    _database.AddInParameter(_cmd, "PNETMARBHAIRCUT", DbType.Decimal, _listobj.lnnetmarbhaircut);
-                    _database.AddInParameter(_cmd, "POSSALEPER", DbType.Decimal, _listobj.lnossaleper);
-                    // The ADDTODAYHOLDPER column is filled from lnaddspanper; the other seven map
-                    // by name.
-                    _database.AddInParameter(_cmd, "PADDTODAYHOLDPER", DbType.Decimal, _listobj.lnaddspanper);
-                    _database.AddInParameter(_cmd, "PADDSTOCKPER", DbType.Decimal, _listobj.lnaddstockper);
-                    _database.AddInParameter(_cmd, "PADDINTERESTPER", DbType.Decimal, _listobj.lnaddinterper);
+                    AddSettingParameters(_listobj);
                     int retVal = _database.ExecuteNonQuery(_cmd);
                     bRetVal = "Saved Successfully";
-                }
-                else if (useraction == "EDIT")
-                {
-                    strDML = "";
-                    // Overwrites all eight settings on every row matching the firm number, which
-                    // is bound last as PFIRMNUMBER.
-                    strDML = strDML + " UPDATE VMSTREQUESTCHARGELEVEL SET";
-                    strDML = strDML + " MINLEG=" + _database.BuildParameterName("PMINLEG") + ",";
-                    strDML = strDML + " ADDDEBITPER=" + _database.BuildParameterName("PADDDEBITPER") + ",";
-                    strDML = strDML + " NETMARGIN=" + _database.BuildParameterName("PNETMARGIN") + ",";
-                    strDML = strDML + " NETMARBHAIRCUT=" + _database.BuildParameterName("PNETMARBHAIRCUT") + ",";
-                    strDML = strDML + " OSSALEPER=" + _database.BuildParameterName("POSSALEPER") + ",";
-                    strDML = strDML + " ADDTODAYHOLDPER=" + _database.BuildParameterName("PADDTODAYHOLDPER") + ",";
-                    strDML = strDML + " ADDSTOCKPER=" + _database.BuildParameterName("PADDSTOCKPER") + ",";
-                    strDML = strDML + " ADDINTERESTPER=" + _database.BuildParameterName("PADDINTERESTPER");
-                    strDML = strDML + " WHERE CFIRMNUMBER=" + _database.BuildParameterName("PFIRMNUMBER");
-
-                    _cmd = _database.GetSqlStringCommand(strDML);
-                    _database.AddInParameter(_cmd, "PMINLEG", DbType.Decimal, _listobj.lnminleg);
-                    _database.AddInParameter(_cmd, "PADDDEBITPER", DbType.Decimal, _listobj.lnadddebitper);
-                    _database.AddInParameter(_cmd, "PNETMARGIN", DbType.Decimal, _listobj.lnnetmargin);
-                    _database.AddInParameter(_cmd, "PNETMARBHAIRCUT", DbType.Decimal, _listobj.lnnetmarbhaircut);
-                    _database.AddInParameter(_cmd, "POSSALEPER", DbType.Decimal, _listobj.lnossaleper);
-                    _database.AddInParameter(_cmd, "PADDTODAYHOLDPER", DbType.Decimal, _listobj.lnaddspanper);
-                    _database.AddInParameter(_cmd, "PADDSTOCKPER", DbType.Decimal, _listobj.lnaddstockper);
-                    _database.AddInParameter(_cmd, "PADDINTERESTPER", DbType.Decimal, _listobj.lnaddinterper);
-                    _database.AddInParameter(_cmd, "PFIRMNUMBER", DbType.String, tcFirmnumber);
-                    _database.ExecuteNonQuery(_cmd);
-                    bRetVal = "Updated Successfully";
                 }
             }
             catch (Exception ex)
@@ -163,6 +137,53 @@
                     _cmd.Dispose();
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Overwrites all eight settings on every row matching the firm number and returns the
+        /// number of rows the database reports. Uses the _database resolved by the caller.
+        /// </summary>
+        private int UpdateRequestprocMas(Model.ProcessMasterSC _listobj, string tcFirmnumber)
+        {
+            string strDML = "";
+            strDML = strDML + " UPDATE VMSTREQUESTCHARGELEVEL SET";
+            strDML = strDML + " MINLEG=" + _database.BuildParameterName("PMINLEG") + ",";
+            strDML = strDML + " ADDDEBITPER=" + _database.BuildParameterName("PADDDEBITPER") + ",";
+            strDML = strDML + " NETMARGIN=" + _database.BuildParameterName("PNETMARGIN") + ",";
+            strDML = strDML + " NETMARBHAIRCUT=" + _database.BuildParameterName("PNETMARBHAIRCUT") + ",";
+            strDML = strDML + " OSSALEPER=" + _database.BuildParameterName("POSSALEPER") + ",";
+            strDML = strDML + " ADDTODAYHOLDPER=" + _database.BuildParameterName("PADDTODAYHOLDPER") + ",";
+            strDML = strDML + " ADDSTOCKPER=" + _database.BuildParameterName("PADDSTOCKPER") + ",";
+            strDML = strDML + " ADDINTERESTPER=" + _database.BuildParameterName("PADDINTERESTPER");
+            strDML = strDML + " WHERE CFIRMNUMBER=" + _database.BuildParameterName("PFIRMNUMBER");
+
+            _cmd = _database.GetSqlStringCommand(strDML);
+            AddSettingParameters(_listobj);
+            // Bound last, as it stands last in the statement.
+            _database.AddInParameter(_cmd, "PFIRMNUMBER", DbType.String, tcFirmnumber);
+            int retVal = _database.ExecuteNonQuery(_cmd);
+
+            // A SAVE may put an insert into _cmd next, so this command is released here.
+            _cmd.Dispose();
+            _cmd = null;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Binds the eight settings to _cmd, in the order both statements list them. The firm
+        /// number is left to the caller because its position differs between the two.
+        /// </summary>
+        private void AddSettingParameters(Model.ProcessMasterSC _listobj)
+        {
+            _database.AddInParameter(_cmd, "PMINLEG", DbType.Decimal, _listobj.lnminleg);
+            _database.AddInParameter(_cmd, "PADDDEBITPER", DbType.Decimal, _listobj.lnadddebitper);
+            _database.AddInParameter(_cmd, "PNETMARGIN", DbType.Decimal, _listobj.lnnetmargin);
+            _database.AddInParameter(_cmd, "PNETMARBHAIRCUT", DbType.Decimal, _listobj.lnnetmarbhaircut);
+            _database.AddInParameter(_cmd, "POSSALEPER", DbType.Decimal, _listobj.lnossaleper);
+            // The ADDTODAYHOLDPER column is filled from lnaddspanper; the other seven map by name.
+            _database.AddInParameter(_cmd, "PADDTODAYHOLDPER", DbType.Decimal, _listobj.lnaddspanper);
+            _database.AddInParameter(_cmd, "PADDSTOCKPER", DbType.Decimal, _listobj.lnaddstockper);
+            _database.AddInParameter(_cmd, "PADDINTERESTPER", DbType.Decimal, _listobj.lnaddinterper);
 
         }
 
